The indexer can add documents and delete them by an exact term, but it cannot replace one. To refresh a changed record, a caller has to call Delete and then Add. If the new values fail to convert, for example because a date string does not parse, the old document is already gone and nothing takes its place. I want a single synchronized way to replace the documents that match a key field value with a new document built from a positional value array. It should report how many documents it replaced and should leave the index unchanged when the new document cannot be built.

Today `Add(object[] values, float boost)` does two things in one body. It walks `SchemaEntry.Fields`, turns `values[index]` into Lucene fields, using `DateTime.Parse` and `DateUtils` for date fields and term vectors for the rest. It then sets the boost and hands the document to `indexModifier.AddDocument`. `Delete(string fieldName, string value)` is a separate synchronized call that runs `DeleteDocuments(new Term(fieldName, value))` and returns the count. Nothing combines the two, so a caller who refreshes a record has to issue them back to back.

That split has two weaknesses. The first is ordering. The document is only built inside `Add`, after the caller has already deleted. If `values` holds an unparsable date for a `FieldValueType.DateTime` field, `DateTime.Parse` throws during the build. The same happens with a null entry, where `ToString` throws. The delete has already removed the old document, so the record vanishes from the index. The second weakness is locking. Each method is `MethodImplOptions.Synchronized` on its own, but the pair is not. Another thread can slip in between the delete and the add, and see or act on an index where the record is missing.

The fix I want keeps the building separate from the writing, so the new document exists before anything is removed. I am moving the body of `Add(object[], float)` into a private `CreateDocument(object[] values, float boost)`. It builds the document, applies the boost and returns it. `Add(object[], float)` becomes a one-line synchronized wrapper that adds what `CreateDocument` returns. That wrapper behaves exactly as before for `Add(object[])` and any direct callers: same fields, same term vectors, same boost, same exceptions.

On top of that I add `Update(string fieldName, string value, object[] values, float boost)`, plus a convenience overload without the boost that passes 1.0f, matching `Add(object[])`. Both are synchronized. The method calls `CreateDocument` first, then `indexModifier.DeleteDocuments(new Term(fieldName, value))`, then `AddDocument`, and returns the delete count. Synchronized methods lock on the instance and the monitor is re-entrant, so the boost-less overload calling the full one is safe. `CreateDocument` itself is private and only reached from inside a locked method.

I considered simply calling `Delete` and then `Add` from inside `Update`. That would fix the locking but not the ordering: a parse failure would still strike after the delete. Building first is the only way to make a bad input harmless. I also thought about taking the key value out of `values` by its position in `SchemaEntry.Fields`. Then the caller would not pass it separately. But that ties the key to schema enumeration order and needs a lookup the file does not do anywhere. An explicit `fieldName`/`value` pair mirrors `Delete(string, string)` and keeps the term semantics identical: the value is matched exactly and unanalyzed. The key should therefore be an untokenized field.

Edge cases. If no document matches the term, `DeleteDocuments` returns 0 and the new document is still added, so `Update` works as an insert-or-replace. If several documents share the key, all of them go and one comes back, and the return value says how many were removed. The method does not check that `value` equals the key entry inside `values`. If they differ, the old document is removed and the new one carries a different key. I will say in the doc comment that they should agree. The IndexModifier applies the delete through its reader before it switches to its writer for the add. The freshly added document therefore cannot be caught by the same delete.

As an example, take an index holding one document with InfoId "4". Today, a caller refreshing it with a values array whose date column reads "not a date" first gets `Delete("InfoId", "4")` returning 1. The `Add` then throws from `DateTime.Parse`, and `GetDocumentCount` afterwards gives 0. With the new lines, `Update("InfoId", "4", values)` throws from `CreateDocument` before the delete runs, and the count stays 1. With valid values, `Update` returns 1 and the count is still 1. An `Update` for InfoId "9", which is not present, returns 0 and raises the count by one.

The DataTable overload of `Add` is left alone. It already builds its whole batch into `docs` before writing, and it reads columns by name rather than position. A table-based replace would need its own key-column mapping, so I keep this change to the positional path, where the problem is plain. The class header comment gets a sentence describing `Update` and its build-before-delete order. The comments inside the moved body stay true: the positional contract and the term-vector note still describe the code they sit beside.

A test should pin down three things. First, `Update` on an existing key returns 1 and leaves `GetDocumentCount` unchanged. Second, `Update` with an unparsable date throws and leaves the old document findable, so a later `Delete` on the same term still returns 1. Third, `Update` on a missing key returns 0 and adds one document. The existing `Add` and `Delete` tests should keep passing untouched, which confirms the wrapper did not change behaviour.

@@ -6,7 +6,8 @@
  * either a positional object array or DataTable rows. They walk the schema entry's fields and map
  * store and index kinds through GetStoreType and GetIndexType. The DataTable overload can build a
  * batch in a RAM index and merge it in one step, and Close or Dispose flushes and releases the
- * modifier.
+ * modifier. Update replaces the documents matching a key term with one built from a positional
+ * array, building it before deleting so a value that fails to convert leaves the index as it was.
  */
 namespace NortaFen.SearchEngine.Index
 {
@@ -221,6 +222,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Add(object[] values, float boost)
         {
+            indexModifier.AddDocument(CreateDocument(values, boost));
+        }
+
+        /// <summary>
+        /// 根据Schema字段定义创建一个索引文档
+        /// </summary>
+        /// <param name="values">文档字段值数组</param>
+        /// <param name="boost">文档评分权重</param>
+        /// <returns>索引文档</returns>
+        private Document CreateDocument(object[] values, float boost)
+        {
             // values is positional: values[i] feeds the i-th field in SchemaEntry.Fields
             // enumeration order, so the array needs at least that many elements in the same order.
             Document doc = new Document();
@@ -249,7 +261,42 @@
             }
 
             doc.SetBoost(boost);
+            return doc;
+        }
+
+        /// <summary>
+        /// 更新索引记录：删除关键字段值匹配的旧文档后新增一条索引记录
+        /// </summary>
+        /// <param name="fieldName">文档关键字段名</param>
+        /// <param name="value">文档关键字段值 (应与values中对应字段的值一致)</param>
+        /// <param name="values">文档字段值数组</param>
+        /// <returns>被替换(删除)的记录数量</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int Update(string fieldName, string value, object[] values)
+        {
+            return Update(fieldName, value, values, 1.0f);
+        }
+
+        /// <summary>
+        /// 更新索引记录：删除关键字段值匹配的旧文档后新增一条索引记录
+        /// </summary>
+        /// <param name="fieldName">文档关键字段名</param>
+        /// <param name="value">文档关键字段值 (应与values中对应字段的值一致)</param>
+        /// <param name="values">文档字段值数组</param>
+        /// <param name="boost">文档评分权重</param>
+        /// <returns>被替换(删除)的记录数量</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int Update(string fieldName, string value, object[] values, float boost)
+        {
+            // The new document is built before anything is deleted, so a value that fails to
+            // convert (e.g. an unparsable date) throws while the old document is still in place.
+            Document doc = CreateDocument(values, boost);
+
+            // Matched exactly like Delete(string, string); when nothing matches, 0 is returned and
+            // the document is still added.
+            int deleted = indexModifier.DeleteDocuments(new Term(fieldName, value));
             indexModifier.AddDocument(doc);
+            return deleted;
         }
 
         /// <summary>
